The feast opening-hour picker always opens wherever the scroll list happens to settle. A league that already has an hour set must scroll back to it each time, and pressing OK without looking can send a different hour.

Let whoever opens the panel state an hour, and have the picker come up centered on it, including when the same panel is shown again. If that hour is not among those offered, use the nearest one that is. After a successful setup, the stated hour should follow the confirmed one. Panels with no stated hour must behave as they do today.

The panel fills its labels with consecutive hours in Start, hides the ones past the closing hour, and stops there. Nothing in it says which hour should be in the middle when the list appears. That choice is left entirely to the UICenterOnChild, and OnOKClick later sends whatever that component has centered. So the opening position matters: it is the answer that goes to the server if the player simply confirms.

The opener already gets hold of the LeagueFoodTimeWindow component from SetupTimeWindow, so a public field fits the way the panel is configured now, alongside onCloseCallback. I call it initialHour and give it -1 as its default. Zero has to remain a usable value because it is a legitimate hour, so only negative numbers mean that no hour is stated. Existing prefabs have no saved value for the field and should therefore pick up the -1, and the current opener keeps compiling without setting anything.

Timing is the awkward part. UICenterOnChild does its own centering when it starts, and Unity gives no order between its Start and this one unless the project sets one. If I center directly from Start, the request can come before the component has found its scroll view and be lost, or be overridden straight afterwards. Waiting one frame in a coroutine avoids both without depending on script execution order. The cost is that the list may be seen gliding to the hour, which suits a scrolling picker. It also means initialHour is read after the wait, so an opener that sets it just after activating the panel is still in time.

For choosing the label, I compare the stated hour with the text of every visible label and take the smallest difference. An exact match alone would be simpler, but it would quietly do nothing when the configured range has moved since the hour was chosen, or when there are fewer labels than hours. The smallest gap covers the exact case and both of those with one rule. Reading the label text mirrors what OnOKClick does, so the hour I center on is the hour that would be sent.

Take opening hours from 18 to 21 with six labels. Today an opener that knows the league's hour is 20 has no way to say so, and the list settles on whatever the centering component picks. With initialHour at 20, the gaps for 18, 19, 20 and 21 are 2, 1, 0 and 1, so the label showing 20 is centered and an immediate OK sends 20. With initialHour at 15 the gaps are 3, 4, 5 and 6, and the picker comes up on 18. With -1 the coroutine leaves after its one-frame wait and the position is untouched.

Start runs only once per instance, so centering there alone would miss a panel that is hidden and shown again. Whether the opener reuses the object or creates a new one still has to be checked, and I would rather support both. OnEnable therefore starts the same coroutine, but on the very first activation it runs before Start, when the labels still hold whatever text the prefab carries. A small labelsReady flag, set once the labels are filled, keeps that first call quiet and leaves the job to Start.

Reuse brings one more consequence. If the player confirms 21 while initialHour still says 19, the next showing would jump back to the stale 19. So on error code 0 I store the hour that was sent, before the close callback runs, which also lets that callback overwrite it. I do this only when an hour was stated in the first place; otherwise a panel that never opted in would start recentering after its first success. A failed reply leaves the value alone, because the server has not accepted the new hour.

There are a few edge cases. Null entries in timeLabels are skipped, as are labels that Start has hidden, since their text may be left over from the prefab. If every label is hidden there is no nearest one, and the centering call is not made. The hour that goes to the server is still parsed from the centered label; I only keep it in a local so the reply handler can use it.

A test should pin down an exact hour, an hour below and one above the offered range, zero as a stated hour, and -1 leaving the position alone. It should also show the same panel twice, once after a success and once after an error, and check that only the success moves the opening position. These need to run in play mode and let at least one frame pass before looking at the centered object.

@@ -1,12 +1,16 @@
 /*
  * Picker panel for the feast's opening hour. Start writes consecutive hours from
  * LEAGUE_FEAST_OPENING_HOURS_ON up to OFF into the time labels in order and hides the labels
- * beyond that range. OnOKClick reads the hour from whichever label the UICenterOnChild has
+ * beyond that range. If initialHour is zero or more, the picker centers on the shown label
+ * nearest to it, after Start and whenever the panel is enabled again; a successful reply
+ * then stores the confirmed hour in it.
+ * OnOKClick reads the hour from whichever label the UICenterOnChild has
  * centered and sends it to the server. In the reply it shows a result message, runs
  * onCloseCallback and closes the loading overlay.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 /// <summary>
 /// 設定饗宴時間面板
 /// </summary>
@@ -18,7 +22,12 @@
     public UILabel[] timeLabels;
     [Tooltip("重新對位用Grid物件")]
     public UIGrid grid;
+    [Tooltip("開啟時預設置中的時間，負數表示不指定")]
+    public int initialHour = -1;
     public Action onCloseCallback;
+
+    // Set once Start has written the hours into the labels.
+    bool labelsReady = false;
 
     void Start()
     {
@@ -42,6 +51,39 @@
                 timeLabels[i].gameObject.SetActive(false);
             }
         }
+
+        labelsReady = true;
+        StartCoroutine(CenterOnInitialHour());
+    }
+
+    void OnEnable()
+    {
+        // On the first activation the labels are not filled yet; Start does the centering then.
+        if (labelsReady) StartCoroutine(CenterOnInitialHour());
+    }
+
+    /// <summary>
+    /// 將最接近預設時間的標籤置中
+    /// </summary>
+    IEnumerator CenterOnInitialHour()
+    {
+        // UICenterOnChild does its own centering when it starts, so wait until that is done.
+        yield return null;
+        if (initialHour < 0) yield break;
+
+        UILabel nearest = null;
+        int nearestGap = int.MaxValue;
+        for (int i = 0; i < timeLabels.Length; ++i)
+        {
+            if (timeLabels[i] == null || !timeLabels[i].gameObject.activeSelf) continue;
+            int gap = Mathf.Abs(timeLabels[i].text.ToInt() - initialHour);
+            if (gap < nearestGap)
+            {
+                nearest = timeLabels[i];
+                nearestGap = gap;
+            }
+        }
+        if (nearest != null) centerController.CenterOn(nearest.transform);
     }
 
     /// <summary>
@@ -53,10 +95,13 @@
 
 		LoadingAnimation.Open(LoadingAnimationType.NoMask);
         // The centered label's text is parsed back to an int as the hour to send.
-        TeldatiaModuleManager.dataModule.leagueService.SendFeastOpenToServer(resultLabel.text.ToInt(),  (errorCode) =>
+        int hour = resultLabel.text.ToInt();
+        TeldatiaModuleManager.dataModule.leagueService.SendFeastOpenToServer(hour,  (errorCode) =>
         {
             if (errorCode == 0)
             {
+                // Keep a stated hour in step, so showing the panel again starts at the new one.
+                if (initialHour >= 0) initialHour = hour;
                 FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("LEAGUE_FEAST_TIME_SETUP_SUCCESS"));
             }
             else
